The game can only be paused from the on-screen pause button. Pressing Escape, which is also the Android back button, does nothing during play. Sending the app to the background or switching away from its window leaves the game running, so the player can come back to find they have lost.

Escape should open the pause panel during play and close it again while paused. Losing focus should pause the game automatically, and this should be something a designer can switch off in the inspector. None of this should interfere with the game-over panel once it is showing.

The manager pauses through PauseOption. Option 0 activates finishGame and pauseOption and sets Time.timeScale to 0. Option 1 hides both panels and restores the time scale to 1. Options 2 and 3 reset the time scale and load a scene. GameOver shows finishGame and gameOverOption and also freezes time. These calls are wired to UI buttons and driven by clicks: the play-through tests click PauseOption 0 and PauseOption 1, and the player controller calls GameOver when life runs out. Every pause therefore starts with a tap on a button. The class keeps no record of whether it is currently paused. A panel being active is the only sign of that state.

That leaves two gaps in a mobile game. The first is the hardware back button, which Unity reports as KeyCode.Escape. Players expect it to pause and unpause, and on desktop builds Escape has the same meaning. The second is focus loss. When a phone call arrives or the app goes to the background, Time.timeScale stays at 1. Monsters keep coming as soon as the app resumes, and the player returns to a fight already in progress or already lost.

I want the new paths to reuse PauseOption(0) and PauseOption(1) rather than set panels and time scale themselves. A button press, a key press and focus loss should then leave the scene in exactly the same state, with finishGame and pauseOption active and time frozen. If the pause panel later gains something, such as a sound, every route picks it up. I also considered reading pauseOption.activeSelf to decide whether the game is paused. That ties the logic to a UI object that a designer might restructure. It also cannot tell a paused game from a game-over screen without checking gameOverOption as well. Two private booleans, isPaused and isGameOver, say directly what I mean.

isPaused becomes true in option 0 and false in option 1. isGameOver becomes true in GameOver, next to where gameOverOption is switched on. Neither needs resetting in the restart or menu branches. Those branches load a scene, and the new scene brings a fresh GameManager whose fields start false, the same way it brings a fresh totalEnemyKill.

Escape is handled in a new Update. When Escape is pressed, Update returns early if isGameOver is set. Otherwise it calls PauseOption(1) when isPaused is true and PauseOption(0) when it is false. Update keeps running while Time.timeScale is 0, because the time scale only affects scaled time and physics. Input.GetKeyDown also still reports the press, so Escape can resume a frozen game. No new import is needed, because Input and KeyCode live in UnityEngine, which the file already uses.

The game-over guard matters. Without it, Escape on the game-over screen would call PauseOption(0). That would show the pause panel on top of the score panel. A second press would call PauseOption(1), which hides finishGame and restores time to 1 while gameOverOption stays visible and the dead player's world keeps running. Refusing the key once the game is over leaves the player with the restart and menu buttons already on that panel. I decided against mapping Escape to "back to menu" on that screen. That would be a second feature, and it would make the back button quietly abandon a score the player may want to read.

For focus loss I use both OnApplicationPause and OnApplicationFocus. On Android and iOS, going to the background reliably fires OnApplicationPause(true). On desktop and in the editor, switching windows fires OnApplicationFocus(false) and never pauses the application. Both hand off to one helper, PauseForFocusLoss. The helper returns without action when the inspector flag pauseOnFocusLoss is off, when isPaused is already set, or when isGameOver is set. Otherwise it calls PauseOption(0). The isPaused check keeps the two callbacks from doubling up: on Android they often fire together, and the second call finds the game already paused. Calling PauseOption(0) twice would do no harm, but the check keeps the intent readable. The isGameOver check keeps the pause panel from stacking over the score panel, for the same reason as with Escape.

Regaining focus does not resume play. OnApplicationPause(false) and OnApplicationFocus(true) are ignored on purpose. The player should come back to the pause panel and resume when ready, not be dropped straight into the action.

The flag is a public field in the file's existing style, placed next to the panel references and defaulting to true. The scene-building example adds the component with AddComponent, and field initializers run there too, so a GameManager made in code pauses on focus loss just as one placed in a scene does. A designer who wants the old behaviour, for example on a desktop build used for recording, can untick it. I keep the two state booleans private. No caller needs them, and making them public would add fields to the inspector that nobody should set by hand.

Here is how two cases play out. Suppose the player is mid-level at timeScale 1 and presses the back button. Today nothing responds, because the pause button is the only way to call PauseOption(0). With the change, Update sees Escape and calls PauseOption(0). Both panels come up, Time.timeScale becomes 0 and isPaused becomes true. A second press calls PauseOption(1): the panels go away, timeScale is back to 1 and isPaused is false. Now suppose the player has just died with seven kills. GameOver has shown 700 as the base and final score and frozen time. Backgrounding the app today changes nothing visible. With the change, PauseForFocusLoss sees isGameOver and returns, so the score panel is left alone and only gameOverOption's buttons remain.

Nothing that callers do today changes. PauseOption still reacts to each option exactly as before, and now also records the pause state. GameOver and GameOverOption keep their texts, PlayerPrefs writes and scene loads. The existing click-driven tests should pass unchanged, because they never press keys or change focus. The file header describes how pausing works, so it needs a short note that Escape and focus loss now lead to the same pause.

A test should pin down several things. Simulated Escape presses toggle pauseOption.activeSelf and Time.timeScale between paused and running. Escape after GameOver leaves gameOverOption active and Time.timeScale at 0 with pauseOption inactive. Delivering OnApplicationPause(true) during play shows the pause panel, while OnApplicationPause(false) afterwards leaves it up. With pauseOnFocusLoss set to false, a focus loss leaves the game running. A further case: pause with the button and then lose focus. The game should stay paused with a single panel, and one Escape press should resume it.

@@ -5,6 +5,9 @@
  * which must be set back to 1 before any scene load because it is global and outlives the scene.
  * The best score and the heart and boom stocks live in PlayerPrefs and are shared with Menu's
  * shop.
+ * Besides the pause button, Escape (the Android back button) toggles the pause panel during play,
+ * and losing focus or being sent to the background pauses the game unless pauseOnFocusLoss is
+ * off. Neither acts once the game-over panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
 
 	public GameObject pauseOption;
 	public GameObject gameOverOption;
+
+	// When set, the game pauses itself as the application is sent to the background or loses
+	// focus, so play does not run on unattended.
+	public bool pauseOnFocusLoss = true;
+
+	// Tracks whether the pause panel is open and whether the game-over panel has been shown, so
+	// the Escape key and focus loss do not act on top of either.
+	bool isPaused;
+	bool isGameOver;
 
 	public SpriteRenderer background;
 	public Sprite[] bgSprite;
@@ -74,8 +86,57 @@
 		}
 	}
 
+	void Update () {
+
+		// Escape is also the back button on Android: it opens the pause panel during play and
+		// closes it again while paused. It does nothing once the game is over.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isGameOver)
+			{
+				return;
+			}
+			if(isPaused)
+			{
+				PauseOption(1);
+			}
+			else
+			{
+				PauseOption(0);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	// Opens the pause panel when the application is left, unless the option is off or a panel is
+	// already showing. Play is not resumed on return; the player resumes from the panel.
+	void PauseForFocusLoss()
+	{
+		if(!pauseOnFocusLoss || isPaused || isGameOver)
+		{
+			return;
+		}
+		PauseOption(0);
+	}
+
 	/// <summary>
 	/// Option 0 pauses, 1 resumes, 2 restarts the current scene and 3 returns to the menu.
+	/// The Escape key and focus loss pause and resume through options 0 and 1 as well.
 	/// </summary>
 	public void PauseOption(int option)
 	{
@@ -84,12 +145,14 @@
 			finishGame.SetActive(true);
 			pauseOption.SetActive(true);
 			Time.timeScale = 0f;
+			isPaused = true;
 		}
 		else if(option == 1)
 		{
 			finishGame.SetActive(false);
 			pauseOption.SetActive(false);
 			Time.timeScale = 1f;
+			isPaused = false;
 		}
 		else if(option == 2)
 		{
@@ -120,6 +183,7 @@
 		UIManager.uimanager.bestScore.text = PlayerPrefs.GetInt("bestscore").ToString();
 		finishGame.SetActive(true);
 		gameOverOption.SetActive(true);
+		isGameOver = true;
 		Time.timeScale = 0f;
 	}
 
